The round-trip tests for saved mappings claim more than they check. The mapping document test says code keys are found in any case, yet the only code it stores is a digit, and the package test accepts a company mapping that comes back under the wrong legacy organisation. Both should fail when a mapping's key is mishandled, since a mapping is useless without it.

The mapping document test saves one field override and one translation table, then reads them back. Its comment says the keys are written in one case and read in another at both the outer and inner dictionary levels. That holds for "Invoices.Total" against "invoices.total" and for "Status" against "STATUS", but the only inner key is "1", stored and looked up as the same character. The inner level is therefore never exercised for case, and the comment is wrong about it.

The package test has a related hole. It takes the single imported company and compares only its TargetId with the one in the exporting profile. An organisation mapping joins a legacy id to a target id, so half of the pair goes unchecked. If a LegacyId of 7 came back as 0 with the TargetId intact, the present assertion would pass, although the entry would no longer say which legacy company it belongs to.

For the document I keep "1" and its "Valid" check, because numeric codes deserve cover too, and add two codes made of letters. "Open" is read as "open" and "void" as "VOID". I want both directions: a store that merely lowercased its keys would satisfy the first lookup and still miss the second. With the present lines, an inner dictionary that compares case exactly returns "Valid" for "1" and the test passes. With the new lines, the same dictionary has no "open" entry, so the lookup throws and the test fails. A dictionary that ignores case returns "Active" and "Cancelled". Simply replacing "1" with a lettered code would be shorter, but it would give up a check that exists today.

For the package I hold on to Assert.Single, so an import that loses or repeats the company still fails, and compare LegacyId and TargetId together as a tuple, a style the mapping test already uses. The expected values come from the profile that was exported, which avoids repeating the id as a literal. For a returned id of 0 against an expected 7, the tuples differ and the test fails, where comparing TargetId alone would let it through. I leave the module comparison as it is, since it concerns membership and has nothing to do with mapping keys.

What I cannot settle from the tests alone is whether the store really rebuilds the inner dictionaries without regard to case. The existing comment states that intent, so it probably does, but it still has to be checked by running the test. If the new lookups fail, the fault lies in how the document is loaded, and the expectation should stand. The comments need to change along with the assertions: the one on the outer keys should claim only the outer level, and the inner codes need their own explanation of why a digit proves nothing about case.

@@ -121,13 +121,21 @@
     public async Task A_saved_mapping_document_finds_its_field_and_code_keys_in_any_case()
     {
         var store = new MappingDocumentStore(_root);
-        await store.SaveAsync(new MappingDocument { FieldTransformOverrides = { ["Invoices.Total"] = "Decimal" }, CodeTranslations = { ["Status"] = new() { ["1"] = "Valid" } } }, "m");
+        await store.SaveAsync(new MappingDocument
+        {
+            FieldTransformOverrides = { ["Invoices.Total"] = "Decimal" },
+            CodeTranslations = { ["Status"] = new() { ["1"] = "Valid", ["Open"] = "Active", ["void"] = "Cancelled" } },
+        }, "m");
 
         var loaded = await store.LoadAsync("m");
 
-        // The keys are written in one case and read back in another, at both the outer and inner
-        // dictionary levels.
+        // The outer keys are written in one case and read back in another.
         Assert.Equal(("Decimal", "Valid"), (loaded!.FieldTransformOverrides["invoices.total"], loaded.CodeTranslations["STATUS"]["1"]));
+        // The code "1" has no letter case, so the inner level is checked with lettered codes. One
+        // is read back in lower case and the other in upper case, so that a store which only
+        // changes the case of its keys does not pass.
+        var statusCodes = loaded.CodeTranslations["Status"];
+        Assert.Equal(("Active", "Cancelled"), (statusCodes["open"], statusCodes["VOID"]));
     }
 
     [Theory]
@@ -237,7 +245,10 @@
         MigrationPackageImporter.ApplyToProfile(await MigrationPackageImporter.LoadAsync(path), target);
         // The modules are compared sorted, so only membership is checked, not import order.
         Assert.Equal([MigrationModule.ItemCodes, MigrationModule.Receipts], target.Options.SelectedModules.Order());
-        // The company mapping carries its TargetId across.
-        Assert.Equal(profile.Mappings.Companies[0].TargetId, Assert.Single(target.Mappings.Companies).TargetId);
+        // The company mapping carries both of its ids across. A TargetId that arrives without its
+        // own LegacyId no longer says which legacy company it belongs to.
+        var exported = profile.Mappings.Companies[0];
+        var imported = Assert.Single(target.Mappings.Companies);
+        Assert.Equal((exported.LegacyId, exported.TargetId), (imported.LegacyId, imported.TargetId));
     }
 }
